When saving a herbal row fails, the doctor sees the message once and the row then behaves as if the save had worked. The row's model keeps the refused drug, dosage or usage, nothing marks the row, and leaving the box again sends nothing. A prescription can therefore show a dose that was never stored. After a failed save, the model should hold what it held before, the boxes should keep the doctor's entry, the row should be visibly marked, and leaving the dosage or usage box should try again until a save succeeds.

The trouble comes from CurrModel doing two jobs. It is the object handed to OnSave, and it is also what the Leave handlers compare against to decide whether anything needs saving. Save writes the dosage and usage into it before calling OnSave, and the comment there says outright that they stay even if the call fails. From that moment the comparison finds no difference, so the row regards a refused value as settled.

A dosage example shows it. The model holds 10, the doctor types 15 and leaves the box. 15 differs from 10, so Save runs, sets OnceDosage to 15, and OnSave returns a failure. The message appears and the model stays at 15. If the doctor goes back into the box and leaves it again, 15 is compared with 15 and nothing is sent. With the new lines, OnceDosage goes back to 10 after the failure and the row is flagged. The next Leave calls Save again with 15. If that succeeds, the model holds 15 and the flag clears.

Picking a drug has the same fault, with more at stake. The selection handler copies the stock id, drug id, name, unit and price into CurrModel before anything is sent. Suppose a row holds drug A and the doctor picks drug B, whose save is refused. Today the model carries B's ids and price although the store probably still has A, and leaving an unchanged dosage box does not resend it. The owning form loops over the UcOrderCNItem controls in tlpDrug, so whatever it reads from the row models there probably includes the refused values too. I still have to check what that loop uses, but values that were actually accepted are the safer thing to offer it.

My approach is to make the model change provisional. Save records the seven fields it may touch, applies the new values, calls OnSave with the same CurrModel instance as now, and puts the seven fields back if the result tests false. Passing the same instance matters: the class summary says an empty Id means a new record, so the form's save callback probably fills in the Id on the model it receives. Sending a copy would be the obvious alternative, but then that Id would land on the wrong object and a second save might add the row again. I leave Id out of the restored fields for the same reason, because it belongs to the callback and not to this row.

Restoring alone would lose a refused pick, since the boxes only hold the drug's name and unit, not its ids or price. So the row remembers the chosen stock item in pendingStock until a save succeeds. Save copies from it at the start, and a later pick simply replaces it. That keeps one place where stock fields enter the model, and a retry from the dosage or usage box carries the drug along with the other values.

The stock copy sits before the check on StockMainId and OnSave on purpose. At present a pick fills the model even when there is no OnSave to call, and that remains so, because the early return comes after the copy and restores nothing. Likewise, typing a dosage before any drug is chosen still sends nothing and leaves the row unmarked: the early return happens before the dosage is written and before the failure branch can be reached.

For the retry condition I considered one shared test covering both boxes. That would alter ordinary editing: a usage that is null in the model but empty text in the box would make leaving the dosage box save as well. Keeping each handler's own comparison and adding only the unsaved flag confines the new behaviour to rows whose last save failed. One consequence is that retyping the old dosage after a failure still sends once, which is right, because it confirms the stored state and clears the mark.

The mark is a pale background on the row itself, with Color.Empty returning it to the colour inherited from its parent. SetUnsaved does nothing when the state has not changed, so rows that never fail have no colour assigned. It needs no extra control and no change to the row's size, which the parent layout probably depends on. The text boxes keep whatever the doctor typed, so nothing has to be entered twice.

A message box raised from a Leave handler can disturb focus and cause another Leave. Until now that was harmless, as the model already matched the box. With retries it could start a second save beneath the open message, so the reporting flag makes Save return while the message is up. The model is restored and the row marked before the message opens, so anything that runs meanwhile sees consistent values. A save that keeps failing does repeat its message on each Leave; I accept that, because silence is the fault being cured.

Tests should use an OnSave that fails once and then succeeds. After the failure, the model should hold all seven former values while the boxes keep the entry, and the next Leave should call OnSave a second time with the new values. The same check is needed for a refused pick, including that the retry sends the picked ids and price and that the background returns to normal. A last case should confirm that leaving an untouched dosage box on a saved row makes no call.

@@ -2,7 +2,9 @@
  * One herbal-prescription row. The drug box searches stock through the owning form's shared
  * drop-down grid. Picking a stock row copies its ids, name, unit and price into CurrModel and
  * saves at once. Leaving the dosage or usage box saves again only when its value differs from
- * CurrModel. Init must run before any editing, because every handler reads CurrModel.
+ * CurrModel or the last save failed. A failed save puts CurrModel back to what it held before,
+ * while the boxes keep the entry and the row is tinted until a save succeeds.
+ * Init must run before any editing, because every handler reads CurrModel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 草药处方的一味药：药名（检索库存）、剂量、用法和移除。选中药品或改剂量、用法后经 OnSave
-    /// 保存（Id 为空时新增），移除经 OnDel。
+    /// 保存（Id 为空时新增），保存失败的行以底色标出，离开剂量或用法框时重试；移除经 OnDel。
     /// </summary>
     public class UcOrderCNItem : UserControl
     {
@@ -27,12 +29,17 @@
         readonly EditText txtUsage = new EditText { Location = new Point(202, 2), Width = 60, EmptyTextTip = "用法" };
         readonly Button btnDel = new Button { Location = new Point(264, 1), Width = 24, Text = "×" };
 
+        // The picked stock item, kept until a save succeeds so that a retry can send it again.
+        VSto_Stock pendingStock;
+        bool unsaved;
+        bool reporting;
+
         public UcOrderCNItem()
         {
             Size = new Size(292, 28);
             Controls.AddRange(new Control[] { txtDrug, txtOnceDosage, lbUnit, txtUsage, btnDel });
-            txtOnceDosage.Leave += (s, e) => { if (CurrModel != null && CurrModel.OnceDosage != txtOnceDosage.Value) Save(); };
-            txtUsage.Leave += (s, e) => { if (CurrModel != null && CurrModel.UsageName != txtUsage.Text) Save(); };
+            txtOnceDosage.Leave += (s, e) => { if (CurrModel != null && (unsaved || CurrModel.OnceDosage != txtOnceDosage.Value)) Save(); };
+            txtUsage.Leave += (s, e) => { if (CurrModel != null && (unsaved || CurrModel.UsageName != txtUsage.Text)) Save(); };
             btnDel.Click += (s, e) =>
             {
                 // Returns when CurrModel is null (null != false) or its Id is empty, so only a row
@@ -67,11 +74,7 @@
                 // The grid belongs to the form and every row's drug box shares it, so each row
                 // ignores selections made for other text boxes.
                 if (txt != txtDrug || !(item is VSto_Stock st)) return;
-                CurrModel.StockMainId = st.Id;
-                CurrModel.DrugId = st.DrugId;
-                CurrModel.DrugName = st.DrugName;
-                CurrModel.Unit = st.MinUnit;
-                CurrModel.SellPrice = st.SellPrice;
+                pendingStock = st;
                 txtDrug.Text = st.DrugName;
                 lbUnit.Text = st.MinUnit;
                 // A dosage already entered is kept. Otherwise the stock's dosage is used, or 1
@@ -82,16 +85,53 @@
             };
         }
 
+        void SetUnsaved(bool value)
+        {
+            if (unsaved == value) return;
+            unsaved = value;
+            BackColor = value ? Color.MistyRose : Color.Empty;
+        }
+
         void Save()
         {
-            // Nothing is sent until a stock item has been picked. The control values are then
-            // written into CurrModel, and they stay there even if OnSave fails; in that case only
-            // the returned message is shown.
+            // The message box can cause another Leave; that must not start a second save.
+            if (reporting) return;
+            var old = new
+            {
+                CurrModel.StockMainId, CurrModel.DrugId, CurrModel.DrugName, CurrModel.Unit,
+                CurrModel.SellPrice, CurrModel.OnceDosage, CurrModel.UsageName
+            };
+            if (pendingStock != null)
+            {
+                CurrModel.StockMainId = pendingStock.Id;
+                CurrModel.DrugId = pendingStock.DrugId;
+                CurrModel.DrugName = pendingStock.DrugName;
+                CurrModel.Unit = pendingStock.MinUnit;
+                CurrModel.SellPrice = pendingStock.SellPrice;
+            }
+            // Nothing is sent until a stock item has been picked.
             if (CurrModel.StockMainId.IsEmpty() || OnSave == null) return;
             CurrModel.OnceDosage = txtOnceDosage.Value;
             CurrModel.UsageName = txtUsage.Text;
             var ret = OnSave(CurrModel);
-            if (!ret) MessageBox.Show(ret.msg);
+            if (!ret)
+            {
+                // CurrModel goes back to its former values; the controls keep the entry for a retry.
+                CurrModel.StockMainId = old.StockMainId;
+                CurrModel.DrugId = old.DrugId;
+                CurrModel.DrugName = old.DrugName;
+                CurrModel.Unit = old.Unit;
+                CurrModel.SellPrice = old.SellPrice;
+                CurrModel.OnceDosage = old.OnceDosage;
+                CurrModel.UsageName = old.UsageName;
+                SetUnsaved(true);
+                reporting = true;
+                MessageBox.Show(ret.msg);
+                reporting = false;
+                return;
+            }
+            pendingStock = null;
+            SetUnsaved(false);
         }
     }
 }
